Reading one of these dictionaries back from XML is stricter than it needs to be. It only works when the wrapping element is named Options, so the type cannot back any other property name. A comment, or an element other than Entry inside the wrapper, also makes reading fail, which bites anyone who hand-edits the XML or adds annotations. Reading should accept the wrapper under whatever name the containing type gives it. It should also pass over comments and unrelated elements between entries. Writing, the Entry layout and the current handling of duplicate keys should stay as they are.

Today ReadXml clears the dictionary and returns early if the wrapper element is empty. Otherwise it calls reader.ReadStartElement("Options"), then loops while reader.Name equals "Entry", deserialising each entry and adding it. Finally it calls ReadEndElement. Two things in that sequence make reading fragile, and both sit in this one method.

The first is the hard-coded wrapper name. The comment above the call admits that the type reads correctly only under Options. ReadStartElement with a name throws an XmlException when the current element has any other name. The element name is really chosen by whoever declares the property. The chart options property happens to use Options, but XmlElement on a different property would produce a different wrapper name. WriteXml never writes the wrapper itself, because the outer serializer does that, so only reading has this restriction. ReadStartElement with no argument checks that the reader is on a start element and consumes it whatever its name. That is exactly the symmetric behaviour the write side already has.

The second is how the loop ends. It continues only while reader.Name is "Entry". Take the input of an Options element containing a comment followed by one Entry with Key a and Value b. After the start tag the reader sits on the comment, whose Name is empty. The loop never runs. ReadEndElement then moves to content, finds the Entry start tag instead of an end tag, and throws. An unknown element such as a Note between two entries does the same: the loop stops on it and ReadEndElement throws. A single annotation therefore makes the whole document unreadable.

I want the loop to run until it reaches the wrapper's end tag, not until it meets something other than Entry. MoveToContent, called once before the loop and again at the end of each pass, steps over comments, processing instructions and insignificant whitespace. Then, if the node is an element named Entry, it deserialises and adds it as now. Anything else is passed to reader.Skip(), which consumes a whole element subtree, or a single text node, and leaves the reader on the following node. The condition checks both NodeType against EndElement and reader.EOF, so truncated input cannot spin forever. In that case the final ReadEndElement throws, just as it would today on malformed XML.

I keep the match on reader.Name == "Entry" instead of switching to LocalName. The Entry serializer expects an unprefixed Entry in no namespace. A prefixed element would be skipped under the Name check, but under a LocalName check it would reach Deserialize and fail. Keeping Name also means every document that reads today is recognised entry for entry in the same way.

I considered a settable wrapper name on the dictionary. That would force every declaring type to configure the name in two places, and the serializer already decides it. Accepting whatever element the reader is on removes the coupling completely. I also leave duplicate handling alone. Add still throws on a repeated key, and that comment stays true. Silently letting the last value win would change behaviour the task does not ask to change.

Here are the examples under the new code. A Filters element wrapping one Entry with Key a and Value b now yields a dictionary holding a mapped to b; today it throws on the wrapper name. The Options element with a leading comment also yields a mapped to b instead of throwing. An Options element with Entry a, then a Note element with child content, then Entry c yields two entries, and the Note and its children are consumed by Skip. An empty wrapper, whether self-closing or not, still ends up empty. The self-closing case still returns through the IsEmptyElement branch before any of the new code runs. The chart options built with Summary mapped to Count still round-trip unchanged, because nothing about writing changes.

Beyond ReadXml, only comments need mending. The comment claiming the type reads only under Options becomes false and has to go. The file's header describes the Entry format, so it should also say that reading tolerates any wrapper name and ignores foreign content. WriteXml, the Entry struct and the indexer are untouched, so the written shape stays what saved data relies on.

A test should pin down several cases. Reading under a wrapper name other than Options should succeed. A comment before the first entry and between entries should be ignored. An unknown element with nested children between entries should be skipped without losing the entry after it. Both the empty self-closing wrapper and an empty open-and-close wrapper should give an empty dictionary. A repeated key should still throw from Add. A write-then-read round trip of Summary mapped to Count should return the same single pair.

@@ -1,6 +1,8 @@
 /*
  * A Dictionary that writes itself to XML as a sequence of Entry elements with Key and Value
  * children. Its indexer returns the default value for a missing key instead of throwing.
+ * Reading accepts the wrapper element under any name, and ignores comments and elements other
+ * than Entry that appear between the entries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,14 +46,26 @@
                 reader.Read();
                 return;
             }
-            // The wrapper element must be named Options, so the type reads correctly only under
-            // that element name.
-            reader.ReadStartElement("Options");
-            while (reader.Name == "Entry")
+            // The wrapper element is accepted under whatever name the declaring property gives
+            // it, matching WriteXml, which never writes the wrapper itself.
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                var entry = (Entry)serializer.Deserialize(reader);
-                // Add throws on a duplicate key, so XML with repeated keys fails to read.
-                Add(entry.Key, entry.Value);
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Entry")
+                {
+                    var entry = (Entry)serializer.Deserialize(reader);
+                    // Add throws on a duplicate key, so XML with repeated keys fails to read.
+                    Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    // Elements other than Entry, with everything inside them, and stray text are
+                    // passed over so that annotated or hand-edited XML still reads.
+                    reader.Skip();
+                }
+                // Steps over comments, processing instructions and whitespace between entries.
+                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
